Spending headphones is meant to show the count dropping, with a sound as it drops and a follow-up step after it. Today the number jumps to the new value and the follow-up runs in the same call, so the player hardly notices what was spent.

Let each bar set how long the drop takes, and hold the follow-up until the count lands. Bars that set nothing must behave as now. The follow-up must still run if the bar is switched off or another spend begins, and a headphone refresh arriving mid-drop must decide the final number.

PlayConsumeTicket promises more than it does. Its summary speaks of the headphone count dropping to count, with onSound running as it drops and onDone after. The body runs onSound, assigns the final text, and calls onDone, all within one call. No frame is drawn between those steps, so the drop the summary describes never reaches the screen.

The separate callbacks suggest what was intended. If everything were meant to be instant, a caller could simply play its sound and carry on after the call. Both ResultScene and SelectMusicScene already hand their next step over as a callback, so the shape of the method suits a drop that takes time, and its signature can stay as it is.

The timing does matter to callers, though. At present onDone has finished by the time PlayConsumeTicket returns, and some scene code may lean on that without saying so. I therefore make the length of the drop a serialized field, consumeDuration, which is zero unless someone sets it on the bar. With zero, or a negative value, the method takes the immediate branch: sound, text, onDone, in today's order and within the same call.

To animate a drop I need to know where it starts, and today the number exists only as formatted text. Parsing a comma-separated string back into a number would be fragile, so I keep the integer beside it in shownHeadphone. Every write to the headphone text goes through one small method, WriteHeadphone, which sets both, so the two cannot drift apart.

Take a bar showing 10 and a call with count 7. Under the present lines the text becomes 7 and onDone runs before the call returns. With consumeDuration at 0.6, the call plays the sound and returns while the text still reads 10. About 0.15 seconds in, the interpolated value is 9.25 and the text reads 9; at 0.45 seconds it is 7.75 and reads 8; once 0.6 seconds have passed it reads 7 and onDone runs. With consumeDuration left at zero, the same call gives exactly what it gives today.

A drop only makes sense when the target is lower than what is shown. UpdateHeadphone caps its number at displayMax, while PlayConsumeTicket writes count uncapped. With 150 headphones and a cap of 99 the bar shows 99, and spending one passes 149, which lies above the shown number. Animating that would count upwards, so I send it down the immediate branch, and it reads 149 as it does now. Whether that number ought to be capped too is a separate question, and I leave it alone. The same test covers a bar that has not been fed yet: shownHeadphone is then 0, and any count from 0 up is written straight away.

I use a coroutine for the stepping. It needs no per-frame method that sits idle the rest of the time, and it keeps the elapsed time local to the drop. It yields before its first step, so consumeRoutine is assigned before the coroutine can possibly reach its end. The time comes from Time.unscaledDeltaTime, because a scene that slows or stops the time scale should not leave the follow-up hanging. The text is only rewritten when the rounded number differs from the one already shown.

Spreading the work over frames means other calls can now land in the middle of it. The likeliest is UpdateHeadphone, since ViewControl feeds the user's headphone count through it. If it wrote the text directly, the next step of the drop would overwrite it, and the drop would finally land on a number that is out of date. So while a drop is running, UpdateHeadphone replaces consumeTarget instead of writing, and the drop settles on the refreshed, capped value. The remaining-time object is still switched on or off immediately.

I considered letting a refresh cut the drop short. That would be simple too, but a refresh carrying the very number the drop is heading for is probably the common case, and it would spoil the animation for no gain. Steering the target costs only the rest of the drop before the new number is fully shown. For example, if the drop from 10 to 7 is under way and a refresh brings 8, the bar ends on 8 rather than 7.

The second interruption is another PlayConsumeTicket call. Today two calls run both follow-ups, in order. To keep that, a new call first finishes the running drop: it stops the coroutine, writes its target and runs its onDone, and only then plays the new sound. Dropping the earlier follow-up could leave a scene waiting for a step that never comes, and two coroutines writing one text would flicker.

The third is the bar being switched off. Unity stops coroutines when their object is deactivated, which would lose onDone silently. An OnDisable that finishes the drop covers this. It also runs when an active bar is destroyed, before OnDestroy clears Instance, so a follow-up that goes through TopView.Instance probably still finds the bar. Starting a drop on a bar that is already inactive would fail in StartCoroutine, so isActiveAndEnabled is part of the immediate test. One thing still has to be checked: if the View base class has an OnDisable of its own, this one has to call it.

Ending naturally and being interrupted share the last step but not the whole path. The coroutine clears consumeRoutine itself and then settles, so it never stops itself while it is running. SettleConsume empties consumeDone before invoking it, so a follow-up that triggers a refresh, or starts another spend, meets a clean state and cannot be run twice for the same drop.

There is a consequence for whoever sets a duration. The scene's buttons stay live during the drop, where previously there was no gap at all. I do not raise the touch lock from here, because HideTouchLock also discards the functions added to the lock, and a scene may have its own in place. A scene that needs input blocked can show the lock around its call, and that should be checked before a duration is set on its bar.

Tests should pin the zero case first: sound, then text, then follow-up, all before the call returns. With a duration set, they should check that 10 to 7 never shows a number outside that range, that onSound runs once at the start, and that onDone runs once and only after 7 is shown. Further cases should refresh in mid-drop, start a second spend in mid-drop and deactivate the bar in mid-drop, each time checking the final text and that every follow-up ran exactly once. A last case should pass a count above the shown one and expect the immediate path.

@@ -2,9 +2,12 @@
  * Keeps a static Instance pointing at the bar that awoke most recently, and only that same object
  * clears it on destroy. A click is mapped to an EventType by the clicked object's name. The Update
  * methods write values onto the texts and gauge, capping counts at a display maximum. Actions
- * added to the touch lock run on every touch until HideTouchLock drops them.
+ * added to the touch lock run on every touch until HideTouchLock drops them. A consumed ticket can
+ * drop the headphone count over consumeDuration seconds; a headphone count fed during the drop
+ * becomes the number it ends on.
  */
 using System;
+using System.Collections;
 
 using Ext.String;
 using Ext.Unity3D.Cdn;
@@ -44,6 +47,8 @@
 		[SerializeField] Image expGauge;
 		[SerializeField] Text exp;
 		[SerializeField] Text headphone;
+		// Seconds PlayConsumeTicket takes to drop the count; 0 or less writes it at once.
+		[SerializeField] float consumeDuration;
 		[SerializeField] Text remainingTime;
 		[SerializeField] Text rhythmPoint;
 		[SerializeField] Text diamond;
@@ -55,9 +60,24 @@
 
 		private Action touchLockFunction;
 
+		// The number the headphone text shows now, which is where a drop starts.
+		private int shownHeadphone;
+
+		// Set only while a drop is running.
+		private Coroutine consumeRoutine;
+		private int consumeTarget;
+		private Action consumeDone;
+
 		void Awake()
 		{
 			Instance = this;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the bar stops its coroutines, which would lose the onDone of a running
+			// drop.
+			FinishConsume();
 		}
 
 		void OnDestroy()
@@ -122,7 +142,17 @@
 		public void UpdateHeadphone(int count, int displayMax, bool isCharging)
 		{
 			// A count above displayMax shows displayMax, so 150 with 99 shows 99.
-			headphone.text = Math.Min(count, displayMax).ToCommaSeparatedStringI();
+			int shown = Math.Min(count, displayMax);
+			if (consumeRoutine != null)
+			{
+				// The next step of the drop would overwrite the text, so the drop is sent to the
+				// new number instead.
+				consumeTarget = shown;
+			}
+			else
+			{
+				WriteHeadphone(shown);
+			}
 			remainingTime.gameObject.SetActive(isCharging);
 		}
 
@@ -189,18 +219,83 @@
 
 		/// <summary>
 		/// Shows the headphone count dropping to count; onSound runs as it drops and onDone after.
+		/// With a consumeDuration set, onDone runs once the drop ends, after this call returns.
 		/// </summary>
 		public void PlayConsumeTicket(int count, Action onDone, Action onSound)
 		{
+			// An earlier drop still running ends here, so its onDone runs before the new one starts.
+			FinishConsume();
+
 			if (onSound != null)
 			{
 				onSound();
 			}
-			headphone.text = count.ToCommaSeparatedStringI();
-			if (onDone != null)
-			{
-				onDone();
-			}
+
+			// A count that is not below the shown number has nothing to drop, such as 149 while
+			// the capped text shows 99. An inactive bar cannot run a coroutine.
+			if (consumeDuration <= 0f || shownHeadphone <= count || !isActiveAndEnabled)
+			{
+				WriteHeadphone(count);
+				if (onDone != null)
+				{
+					onDone();
+				}
+				return;
+			}
+
+			consumeTarget = count;
+			consumeDone = onDone;
+			consumeRoutine = StartCoroutine(DropHeadphone(shownHeadphone, consumeDuration));
+		}
+
+		private IEnumerator DropHeadphone(int from, float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				// Unscaled, so a paused time scale does not hold back onDone.
+				elapsed += Time.unscaledDeltaTime;
+				int value = Mathf.RoundToInt(Mathf.Lerp(from, consumeTarget, elapsed / duration));
+				if (value != shownHeadphone)
+				{
+					WriteHeadphone(value);
+				}
+			}
+			consumeRoutine = null;
+			SettleConsume();
+		}
+
+		/// <summary>
+		/// Ends a running drop at once; does nothing when none is running.
+		/// </summary>
+		private void FinishConsume()
+		{
+			if (consumeRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(consumeRoutine);
+			consumeRoutine = null;
+			SettleConsume();
+		}
+
+		private void SettleConsume()
+		{
+			WriteHeadphone(consumeTarget);
+			// Cleared before the call, because onDone may start another drop.
+			Action done = consumeDone;
+			consumeDone = null;
+			if (done != null)
+			{
+				done();
+			}
+		}
+
+		private void WriteHeadphone(int value)
+		{
+			shownHeadphone = value;
+			headphone.text = value.ToCommaSeparatedStringI();
 		}
 	}
 }
